The deck selection popup works out what to show only once, the first time it appears. Closing it merely hides it, so a later opening can still show the previous tamer's deck names, or highlight a slot that was pressed and never confirmed. The confirm caption also says nothing about the current deck until a slot is pressed.

Every time the popup is shown, it should reflect the current tamer: names, empty-slot images, highlighted deck, and a confirm caption that fits that deck. With no current deck, the caption should be the one the popup starts with. Pressing slots should behave as it does now.

All of the setup sits in Awake: it paints the labels in the deselect colour, writes the deck names, hides the Deck_Set_img of each named slot and colours the label at GetDeckIndex. Unity calls Awake once in the life of an object. The summary on OnButtonClickEvent says the popup is only deactivated and not destroyed, so if the same object is shown again, none of that setup runs a second time. What the player sees is whatever the last visit left behind.

There is a second gap in the same place. The block that colours the current deck's label does not touch CompltetButton at all. Only the switch on obj.name sets that caption, choosing between _btn_joinColosseum and _btn_createCardDeck. So a player who opens the popup with a deck already highlighted sees the caption from the scene, which may or may not suit that deck, until they press a slot.

I want the refresh to run in OnEnable, because Unity calls it on each activation, and on the first one it comes right after Awake. The alternative is a public refresh method that whoever opens the popup must call. That puts the burden on other code, which I would have to find and change, and any opener that forgets the call brings the stale display back. Start is no help either, since it also runs only once.

Moving the body to OnEnable is not enough on its own. The current loop writes a name only when the deck has one, and it only ever hides images. That is sufficient on a fresh object, but on a second pass a slot that was named for one tamer and is empty for the next would keep the old name and the hidden image. A refresh therefore has to put back the starting state before it applies the current data.

For the texts, Awake now records the starting caption and the starting text of every label, before OnEnable overwrites any of them. OnEnable restores the label texts in the same loop that resets the colours, and it restores the caption first of all. I prefer reading these from the labels to writing new constants, because the wording for an empty slot belongs to the scene and I have no business inventing another one here.

For the images, I keep a list of the objects this popup has hidden itself, show those again at the start of the refresh and then clear the list. Simply activating every image of an empty slot would be shorter, but it would also turn on one that the scene deliberately starts with switched off. The activeSelf check before adding to the list makes sure that such an image is never recorded and so never switched on.

The caption rule is currently written out three times, with deckList.Count compared against 1, 2 and 3. The refresh needs the same rule for an arbitrary index, so I move the highlight and the caption choice into one private method, SelectSlot, which both the switch and OnEnable use. It takes the zero-based slot and tests Count > slot. For whole numbers that is the same test as Count >= slot + 1, so pressing a button gives the same result as before.

As an example, take a tamer with two decks named Fire and Ice, GetDeckIndex returning 0, and scene labels I will call A, B and C. Today the first opening shows Fire, Ice and C with slot 0 highlighted, while the caption stays as the scene has it. If the player presses 02_Deck_2, closes the popup and opens it again, slot 1 is still highlighted. Under the new lines the first opening already has the caption "입  장", since 2 > 0, and the second opening goes back to slot 0 with that same caption.

Now suppose the tamer changes while the popup is hidden, and the new one has a single deck named Leaf with GetDeckIndex equal to BattleManager.NONE. Today the reopened popup still reads Fire and Ice. With the refresh it reads Leaf, B and C, the image of slot 1 is visible again, nothing is highlighted and the caption is the starting one. Pressing 02_Deck_2 then gives "덱 생성" in both versions, because 1 >= 2 and 1 > 1 are both false.

A few edges deserve thought. If GetDeckIndex points at a slot beyond the end of deckList but still within buttonName, the label is highlighted as it is now and the caption offers to create a deck, which is at least honest. CompltetButton is now read as soon as the popup wakes, where before only a press needed it, so it has to be assigned in the inspector from the start; it probably is, since the slot buttons depend on it already. A slot pressed but not confirmed is forgotten on closing, which is exactly the wish here.

One thing remains to be checked elsewhere: whether other code writes to the public buttonName labels or to CompltetButton while the popup is hidden. Such a write would now be overwritten at the next opening. I think it unlikely, since the popup fills these fields itself, but a quick search of the project settles it. The public fields and the button handlers keep their names, so scene bindings stay valid.

A test should activate the popup, press a different slot, deactivate and reactivate it, and then check the highlight and the caption against the character's own deck. A second should swap the tamer between two openings, going from more named decks to fewer, and check the label texts and the images. A third should cover BattleManager.NONE, and an image that starts inactive on a named slot, which must stay inactive after the tamer changes to one without that deck.

@@ -1,6 +1,7 @@
 /*
- * Deck-selection popup for the current tamer. Awake labels each named deck slot and highlights the
- * deck the character already has selected. Pressing a slot button highlights that slot and sets
+ * Deck-selection popup for the current tamer. Each time the popup is shown it labels the named deck
+ * slots, highlights the deck the character already has selected and sets the confirm caption to
+ * match that deck. Pressing a slot button highlights that slot and sets
  * the confirm caption to the enter text or the create-deck text, depending on whether that slot
  * holds a deck. Slots are matched by position, so buttonName and Deck_Set_img line up with
  * deckList indexes.
@@ -23,12 +24,41 @@
     private Color _ColorSelectDeck = new Color(255, 255, 0, 255);
     private static Dictionary<string, int> ye;
 
+    // The texts the popup starts with and the images it has hidden itself. OnEnable puts them back
+    // before it applies the current data, so nothing of an earlier opening remains.
+    private string[] _startButtonText;
+    private string _startCaption;
+    private List<GameObject> _hiddenDeckImg = new List<GameObject>();
+
     void Awake()
     {
-        // Every label starts in the deselect colour before the selected one is recoloured below.
+        // Taken here because the first OnEnable already overwrites some of these texts.
+        _startCaption = CompltetButton.text;
+        _startButtonText = new string[buttonName.Length];
+        for (int i = 0; i < buttonName.Length; i++)
+        {
+            _startButtonText[i] = buttonName[i].text;
+        }
+    }
+
+    /// <summary>
+    /// Runs each time the popup is shown and rebuilds the display for the current tamer.
+    /// </summary>
+    void OnEnable()
+    {
+        CompltetButton.text = _startCaption;
+        for (int i = 0; i < _hiddenDeckImg.Count; i++)
+        {
+            _hiddenDeckImg[i].SetActive(true);
+        }
+        _hiddenDeckImg.Clear();
+
+        // Every label gets the deselect colour and its starting text before the current decks are
+        // applied below.
         for (int i = 0; i < buttonName.Length; i++)
         {
             buttonName[i].color = _ColorDeselectDeck;
+            buttonName[i].text = _startButtonText[i];
             
             
         }
@@ -41,15 +71,21 @@
                 Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex].deckList[i].name != string.Empty )
             {
                 buttonName[i].text = Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex].deckList[i].name;
-                Deck_Set_img[i].gameObject.SetActive(false);
+                // An image that is already inactive is not recorded, so it is never switched on.
+                if (Deck_Set_img[i].gameObject.activeSelf)
+                {
+                    _hiddenDeckImg.Add(Deck_Set_img[i].gameObject);
+                    Deck_Set_img[i].gameObject.SetActive(false);
+                }
                 
             }
 
         }
         
-        // No label is highlighted when GetDeckIndex returns BattleManager.NONE.
+        // No label is highlighted and the caption keeps its starting text when GetDeckIndex
+        // returns BattleManager.NONE.
         if (Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex].GetDeckIndex() != BattleManager.NONE)
-            buttonName[Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex].GetDeckIndex()].color = _ColorSelectDeck;
+            SelectSlot(Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex].GetDeckIndex());
     }
 
 
@@ -72,26 +108,27 @@
         switch (obj.name)
         {
             case "01_Deck_1":
-                buttonName[0].color = _ColorSelectDeck;
-                // The caption is "enter" when deckList already has at least as many entries
-                // as the button's position, and "create deck" otherwise.
-                if (Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex].deckList.Count >= 1)
-                    CompltetButton.text = _btn_joinColosseum;
-                else CompltetButton.text = _btn_createCardDeck;
+                SelectSlot(0);
                 break;
             case "02_Deck_2":
-                buttonName[1].color = _ColorSelectDeck;
-                if (Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex].deckList.Count >= 2)
-                    CompltetButton.text = _btn_joinColosseum;
-                else CompltetButton.text = _btn_createCardDeck;
+                SelectSlot(1);
                 break;
             case "03_Deck_3":
-                buttonName[2].color = _ColorSelectDeck;
-                if (Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex].deckList.Count >= 3)
-                    CompltetButton.text = _btn_joinColosseum;
-                else CompltetButton.text = _btn_createCardDeck;
+                SelectSlot(2);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Highlights the slot at a zero-based position and sets the caption: "enter" when deckList
+    /// has an entry at that position, and "create deck" otherwise. Other labels are not touched.
+    /// </summary>
+    private void SelectSlot(int slot)
+    {
+        buttonName[slot].color = _ColorSelectDeck;
+        if (Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex].deckList.Count > slot)
+            CompltetButton.text = _btn_joinColosseum;
+        else CompltetButton.text = _btn_createCardDeck;
     }
 
     public void OnButtonDown_Done()
@@ -105,7 +142,8 @@
     }
 
     /// <summary>
-    /// Only deactivates the popup object; it is not destroyed.
+    /// Only deactivates the popup object; it is not destroyed. OnEnable refreshes it when it is
+    /// shown again.
     /// </summary>
     public void OnButtonClickEvent()
     {
